Quantity entry goes wrong on lines whose conversion factor HSQDCW is blank, zero or negative. With catch-weight on, typing one quantity overwrites the other with zero or a negative number, losing what the user entered. Entering the factor afterwards converts nothing, so the two quantities stay out of step. A line without a positive factor should keep both quantities as they are. Once a positive factor is entered or changed, the quantity already on the line should be converted, but an empty one must not wipe the other. The stock-count catch-weight figure should also be 0 for a negative factor.

The quantity calculation exists twice, once for a grid Row and once for a DataRow, and both have the same hole. Each reads HSQDCW into hsqdcw and, when catch-weight is on, multiplies by it without asking whether it is usable. If NhapSLQuyRaSLCW is set, an edit to SoLuong writes hsqdcw times SoLuong into SoLuongCW. If it is not set, an edit to SoLuongCW writes hsqdcw times SoLuongCW into SoLuong. A factor of 0 therefore does not mean "no conversion" here. It means "erase the other quantity".

A concrete line shows the damage. Catch-weight is on, NhapSLQuyRaSLCW is off, HSQDCW is 0, CongThuc is empty, SoLuong is 6, and the user types 15 into SoLuongCW. The present code stores 0 times 15, so SoLuong drops from 6 to 0 and the returned set contains SoLuong. With a factor of -2 the result is worse, because SoLuong becomes -30. In the other mode, typing 4 into SoLuong on a line that carries a SoLuongCW of 9 and no factor turns the 9 into 0.

The formula step a few lines further down already has the right idea. It runs only when hsqdcw is at most 0, which means the code regards a non-positive factor as the absence of a factor. The catch-weight step simply does not share that reading. I want one definition used by all four conditions, so I put the positive test in a small helper, HasHeSoCW, and let the formula conditions use its negation. For ordinary numbers that is the same test they make today.

Skipping the conversion is not enough by itself. Once a line without a factor keeps its typed quantity, the natural next action is to fill in the factor, and at present nothing happens then. HSQDCW is among the seven trigger columns, but neither catch-weight branch accepts it as the edited column, so only the formula path reacts. Entering a factor of 2 on the line above, with SoLuongCW at 15, leaves SoLuong alone today. After the change it becomes 30 and SoLuong is reported as modified.

That reaction needs care, because a factor can also arrive before any quantity does. If SoLuong holds 1 and SoLuongCW is still empty, converting on the factor alone would write 0 over the 1, which is the same fault through another door. So an edit to HSQDCW converts only when the source quantity is not 0. An edit to the source quantity itself always converts, including when the user deliberately types 0, since clearing one side should still clear the other when a real factor links them. IsQuyDoiTu holds this distinction, and both overloads ask it.

I considered treating a missing factor as 1. It would avoid zeros, but it invents a relation between the two quantities that nobody entered, and on the example line it would change SoLuong from 6 to 15. I also considered rejecting the edit, yet the method only returns the columns it changed and has no way to report a refusal. Leaving both values alone is the honest outcome: without a factor there is nothing to derive.

Merging the two overloads into one is tempting, since they duplicate each other. I leave them separate because Row and DataRow are different types with their own indexers, and each is handed directly to PosCongThuc.Calculate. What I do align is the shape. The Row version now tests the catch-weight flag and the factor once around both directions, as the DataRow version does with the flag, which makes it easier to see that they follow the same rules.

The change also alters how the two steps relate. Today, with a factor of 0 and a formula present, the catch-weight step can write SoLuong and the formula then replaces it. From now on the first step needs a positive factor and the second needs the lack of one, so at most one of them writes on any edit. Two comments in the Row overload describe the old overlap, one saying the formula replaces the earlier value and one explaining that the set holds SoLuong once even if both wrote it. Both would become false, so I reword them. If a formula itself refers to SoLuong, it probably now sees the real value instead of a freshly written 0, which is an improvement.

The stock-count expression for TonTTCW has a related gap. It guards against a factor of 0 by testing HSQDCW<>0, but a negative factor passes. A TonTT of 10 with a factor of -2.5 gives -25, a negative counted weight. Testing HSQDCW>0 makes it 0, the same value the expression already gives for a zero factor, while 10 with 2.5 still gives 25. It is a computed figure and not something typed, so 0 remains a reasonable result there.

Nothing changes in how the class is used. The view providers hold a PosGridProvider and pass GetExprs and SetupGrid straight through, and all signatures stay as they are. What callers can notice is the returned set: it no longer names a quantity column that was zeroed for want of a factor, and it does name the derived column after a factor edit. If choosing an item fills HSQDCW through the same expression, existing quantities will probably be converted at that moment as well. That seems right, but it still has to be checked on a real entry screen.

Tests should run against both overloads and both settings of NhapSLQuyRaSLCW. With catch-weight on and no formula, factors of 0, blank and -2 must leave both quantities unchanged and return an empty set. A factor of 2.5 with SoLuong typed as 4 must still give a SoLuongCW of 10, and typing 0 must still carry 0 across.

For factor edits, one case should have a source quantity and expect the converted value, and another should have an empty source and expect the other quantity to survive. A row with a formula, IsQLM2 on and no factor should still take its SoLuong from the formula, with SoLuongCW untouched. Last, the TonTTCW expression deserves a case with a negative factor, because that is the only input for which its result differs.

@@ -131,8 +131,32 @@
         #region private functions
 
         /// <summary>
-        /// These seven columns are the only edits that trigger quantity recalculation. Dimensions,
-        /// the conversion factor and the formula count too, since the formula path depends on them.
+        /// HSQDCW counts as a conversion factor only when it is positive. A blank, zero or negative
+        /// value means the line has no factor, so neither quantity may be derived from the other.
+        /// </summary>
+        private bool HasHeSoCW(double hsqdcw)
+        {
+            return hsqdcw > 0;
+        }
+
+        /// <summary>
+        /// Tells whether an edit of colName converts the quantity held in sourceCol. Editing that
+        /// quantity always does, even when 0 is typed. Editing HSQDCW does so only when a quantity
+        /// is already there, so that an empty source never writes 0 over the other column.
+        /// </summary>
+        private bool IsQuyDoiTu(string sourceCol, string colName, object sourceValue)
+        {
+            if (sourceCol.Is(colName))
+            {
+                return true;
+            }
+            return "HSQDCW" == colName && sourceValue.ToDouble() != 0;
+        }
+
+        /// <summary>
+        /// These seven columns are the only edits that trigger quantity recalculation. Dimensions
+        /// and the formula count because the formula path depends on them, and the conversion
+        /// factor because both the catch-weight step and the formula path do.
         /// </summary>
         private bool IsSoLuongTriggerOnCol(string colName)
         {
@@ -211,8 +235,8 @@
             else if ("S01F_BK_KiemKe.g".Equals(gridName))
             {
                 // Stock-count catch-weight quantity is TonTT times HSQDCW, or 0 when the factor is
-                // 0. For example, TonTT 10 and HSQDCW 2.5 give 25.
-                AddExpr(dic, "TonTTCW", "IF(HSQDCW<>0,(TonTT*HSQDCW),0)");
+                // not positive. For example, TonTT 10 and HSQDCW 2.5 give 25.
+                AddExpr(dic, "TonTTCW", "IF(HSQDCW>0,(TonTT*HSQDCW),0)");
             }
             else if (IsKho(gridName))
             {
@@ -386,31 +410,35 @@
 
             // Tính cột số lượng quy đổi
             var hsqdcw = row["HSQDCW"].ToDouble();
-            // Editing SoLuong with catch-weight on and NhapSLQuyRaSLCW set fills SoLuongCW as
-            // HSQDCW times SoLuong. For example, HSQDCW 2.5 and SoLuong 4 give 10.
-            if (Cols.SoLuong.Is(colName) && PosThietLap.IsQLCatchWeight && PosThietLap.NhapSLQuyRaSLCW)
-            {
-                // 1. Nếu bật cấu hình nhập số lượng quy đổi ra số lượng catchweight
-                // Thì tự động tính giá trị số lượng catchweight dựa vào số lượng quy đổi
-                row[Cols.SoLuongCW] = (hsqdcw * row["SoLuong"].ToDouble());
-                modified.Add(Cols.SoLuongCW);
-            }
-            else if (Cols.SoLuongCW.Is(colName) && PosThietLap.IsQLCatchWeight && !PosThietLap.NhapSLQuyRaSLCW)
-            {
-                // 2. Nếu tắt cấu hình nhập số lượng quy đổi ra số lượng catchweight
-                // Thì nhập giá trị số lượng catchweight, tính toán lại số lượng quy đổi
-                row[Cols.SoLuong] = (hsqdcw * row["SoLuongCW"].ToDouble());
-                // This direction applies only when NhapSLQuyRaSLCW is off, so one edit never
-                // rewrites both quantity columns.
-                modified.Add(Cols.SoLuong);
+            // Without a usable factor both quantities stay as entered. With one, and with
+            // NhapSLQuyRaSLCW set, SoLuongCW becomes HSQDCW times SoLuong. For example, HSQDCW 2.5
+            // and SoLuong 4 give 10.
+            if (PosThietLap.IsQLCatchWeight && HasHeSoCW(hsqdcw))
+            {
+                if (PosThietLap.NhapSLQuyRaSLCW && IsQuyDoiTu(Cols.SoLuong, colName, row["SoLuong"]))
+                {
+                    // 1. Nếu bật cấu hình nhập số lượng quy đổi ra số lượng catchweight
+                    // Thì tự động tính giá trị số lượng catchweight dựa vào số lượng quy đổi
+                    row[Cols.SoLuongCW] = (hsqdcw * row["SoLuong"].ToDouble());
+                    modified.Add(Cols.SoLuongCW);
+                }
+                else if (!PosThietLap.NhapSLQuyRaSLCW && IsQuyDoiTu(Cols.SoLuongCW, colName, row["SoLuongCW"]))
+                {
+                    // 2. Nếu tắt cấu hình nhập số lượng quy đổi ra số lượng catchweight
+                    // Thì nhập giá trị số lượng catchweight, tính toán lại số lượng quy đổi
+                    row[Cols.SoLuong] = (hsqdcw * row["SoLuongCW"].ToDouble());
+                    // This direction applies only when NhapSLQuyRaSLCW is off, so one edit never
+                    // rewrites both quantity columns.
+                    modified.Add(Cols.SoLuong);
+                }
             }
 
             var formula = row["CongThuc"].ToText("");
-            // The formula runs only when there is no positive conversion factor. Because it runs
-            // after the catch-weight step, its SoLuong replaces any value written above.
+            // The formula runs only when there is no positive conversion factor. The catch-weight
+            // step above is skipped in that case, so the two never compete for SoLuong.
             if (!string.IsNullOrEmpty(formula) &&
                 PosThietLap.IsQLM2 &&
-                hsqdcw <= 0)
+                !HasHeSoCW(hsqdcw))
             {
                 // Kiểm tra nếu có công thức động và là ngành gỗ
                 // Thì tự động tính các cột số lượng quy đổi, số lượng mét khối.
@@ -422,8 +450,8 @@
                 modified.Add(Cols.SoLuong);
             }
 
-            // Because the set is a HashSet, SoLuong appears once even if both the catch-weight and
-            // formula steps wrote it.
+            // At most one of the two steps has written: the catch-weight step needs a usable
+            // factor and the formula step needs the lack of one.
             return modified;
         }
 
@@ -438,11 +466,11 @@
 
             // Tính cột số lượng quy đổi
             var hsqdcw = dr["HSQDCW"].ToDouble();
-            // Same rules as the Row overload, with the catch-weight flag tested once around both
-            // directions.
-            if (PosThietLap.IsQLCatchWeight)
-            {
-                if (Cols.SoLuong.Is(colName) && PosThietLap.NhapSLQuyRaSLCW)
+            // Same rules as the Row overload: no usable factor means no conversion, and an edit of
+            // the factor converts a quantity that is already on the line.
+            if (PosThietLap.IsQLCatchWeight && HasHeSoCW(hsqdcw))
+            {
+                if (PosThietLap.NhapSLQuyRaSLCW && IsQuyDoiTu(Cols.SoLuong, colName, dr["SoLuong"]))
                 {
                     //1. Nếu bật cấu hình nhập số lượng quy đổi ra số lượng catchweight
                     //    Thì tự động tính giá trị số lượng catchweight dựa vào số lượng quy đổi
@@ -450,7 +478,7 @@
                     dr[Cols.SoLuongCW] = (hsqdcw * soLuong);
                     modified.Add(Cols.SoLuongCW);
                 }
-                else if (Cols.SoLuongCW.Is(colName) && !PosThietLap.NhapSLQuyRaSLCW)
+                else if (!PosThietLap.NhapSLQuyRaSLCW && IsQuyDoiTu(Cols.SoLuongCW, colName, dr["SoLuongCW"]))
                 {
                     //2. Nếu tắt cấu hình nhập số lượng quy đổi ra số lượng catchweight
                     //    Thì nhập giá trị số lượng catchweight, tính toán lại số lượng quy đổi
@@ -464,7 +492,7 @@
             var formula = dr["CongThuc"].ToText("");
             // The conditions are reordered from the Row overload, but together they pass for the
             // same rows: IsQLM2 on, HSQDCW at most 0 and a non-empty CongThuc.
-            if (PosThietLap.IsQLM2 && hsqdcw <= 0 && !string.IsNullOrEmpty(formula))
+            if (PosThietLap.IsQLM2 && !HasHeSoCW(hsqdcw) && !string.IsNullOrEmpty(formula))
             {
                 var newSoLuong = PosCongThuc.Calculate(formula, dr);
                 dr[Cols.SoLuong] = newSoLuong.ToString(FormatNumSoLuong);
